When a player is signed out as the social page opens, the view model parks the URL it built in DelayedUrl and never does anything more with it. After login the model marks the player authenticated, but BaseSocialUrl still lacks the page, so every page has to move the URL across itself. Pages should be able to ask, at construction or later, for the parked URL to open when the player logs in. They should also be able to see whether one is still waiting and to open it themselves. Pages that ask for nothing must behave as today.

The constructor works out one URL and then splits on the login state. The signed-out branch stores it with DelayedUrl = socialUrl and goes no further. From there the model treats the value as somebody else's concern. The comment on the field says only that it is filled instead of BaseSocialUrl when the player is signed out at construction, and nothing says who is meant to pick it up or when.

The login handler is where I would expect that to happen. By its own summary it marks the model authenticated, passes true to the callback and then reloads if it can. None of those steps touches DelayedUrl. So the model knows the target, knows the moment the player becomes entitled to it, and still leaves the last assignment to whoever owns the page. Each page that wants a player to land where they were headed has to repeat that step.

Take a signed-out player and suppose socialUrl comes out as B/groups?fromApp=1. Today DelayedUrl holds that string, and after the login event IsAuthenticated is true while the model itself has put nothing into BaseSocialUrl. With the new behaviour asked for, the same login leaves BaseSocialUrl equal to B/groups?fromApp=1 before the callback runs. Without asking for it, the result is exactly the present one.

I make this opt-in and do not simply publish on every login. Existing pages probably already copy DelayedUrl in their authentication callback, or do so at a moment of their own choosing, and a model that suddenly moved the URL first could start a load they do not expect. So the constructor gets a trailing optional parameter, openDelayedUrlOnLogin, which defaults to false. Being last and optional, it leaves present constructor calls compiling and meaning the same.

A constructor argument alone is not quite enough. The view factory sets things such as ReloadWebview and PerformLogin on the model after it is built, so a page may well want to choose this option at that stage too. I therefore back the argument with a settable property, OpenDelayedUrlOnLogin, written like ShouldEvalDeeplinks beside it. The handler reads the property when login happens, so a late choice still counts. The constructor assigns it before the login delegate is set up, so it is in place by the time the handler can be reached.

The move itself goes into a public method, PublishDelayedUrl, and not inline in the handler. InstantTennisHomePageViewModel derives from this class and calls UnsubLoginHandlers, which means the base login handler will not run for it from then on, and the automatic path cannot help there. A public method lets such a page do the same handover when it decides to, and it answers with a bool so the caller knows whether anything was actually published. It refuses while IsAuthenticated is false, which keeps the rule the constructor already follows.

I need a reliable way to know that a URL is waiting. Testing DelayedUrl for content would be the short route, but then the only way to mark it as used would be to wipe it. Code that reads DelayedUrl in the callback would then find nothing, because the callback comes after publishing. So I keep a separate flag, exposed as IsUrlDelayed with a private setter, and leave the DelayedUrl value alone. A callback that still copies DelayedUrl into BaseSocialUrl merely assigns the same string again.

The flag also settles repeated logins. Say the player logs in, the parked page opens, and they log out and in again. On the second login IsUrlDelayed is already false, so PublishDelayedUrl returns false and BaseSocialUrl is not pulled back to the first target. A player who is signed in at construction never has the flag set, because only the signed-out branch raises it, so turning the option on makes no difference for them. I lower the flag before assigning BaseSocialUrl, so a property listener that calls the method again gets false.

The method reads DelayedUrl at the time of the call and does not keep a private copy. DelayedUrl is a public field, so a page may put a newer target there while the player is still signed out, and the latest one should win. With B/groups?fromApp=1 parked and later replaced by B/chat?fromApp=1, the login opens the second. Once the URL has been published, writing to the field has no further effect on the automatic path, which I think is right.

Order inside the handler matters. IsAuthenticated becomes true first, since the method checks it; publishing comes next; and the callback follows, so it can already see the page's URL. I leave the reload as it is, even on a login that has just published. That may load the page twice when a reload command is set, but the command belongs to the caller and could do more than refresh, so I would not skip it silently. The handler's summary says so plainly, and a page that finds the reload redundant can go without the command.

The comments have to keep up. The file header says the URL is parked and stops there, so it should now say what ends the wait. The field comment should point to the flag and the method, and the login handler's summary should include the new step. The constructor also gets a short summary for the new argument, because its default is the part a caller most needs to know.

Tests should pin both sides. With a signed-out authentication module and the option left off, raising LoggedIn must leave BaseSocialUrl unassigned and IsUrlDelayed true. With it on, the same event must publish the URL before the callback sees it, keep DelayedUrl intact and lower the flag. I would also check that a manual PublishDelayedUrl returns false while signed out, true once after login and false after that, and that setting the property after construction works like passing the argument.

@@ -1,7 +1,9 @@
 /*
  * Drives the social page. At construction it builds the social URL from the chosen base and the
  * query items, or from a pending deeplink. The URL is published at once for a signed-in player and
- * parked in DelayedUrl otherwise. The model subscribes to the authentication module's login and
+ * parked in DelayedUrl otherwise. It waits there until PublishDelayedUrl is called or, when
+ * OpenDelayedUrlOnLogin is set, until the next login.
+ * The model subscribes to the authentication module's login and
  * logout events to keep IsAuthenticated current and notify the onAuthentication callback, and it
  * also runs ReloadWebview on login. Calling Dispose or UnsubLoginHandlers detaches those handlers,
  * and until then the module's events hold references to this model.
@@ -34,10 +36,13 @@
         public Command _reloadWebview;
         /// <summary>
         /// Filled instead of BaseSocialUrl when the player is signed out at construction.
+        /// IsUrlDelayed tells whether it is still waiting, and PublishDelayedUrl hands it over.
         /// </summary>
         public string DelayedUrl = "";
         private EventHandler<bool> _onAuthentication;
         private bool _shouldEvalDeeplinks;
+        private bool _openDelayedUrlOnLogin;
+        private bool _isUrlDelayed;
 
         private List<string> _extraCallbacks = new List<string>(); // To add extra callbacks to social
         
@@ -112,7 +117,31 @@
             set { SetProperty(ref _shouldEvalDeeplinks, value); }
         }
 
-        public SocialHomePageViewModel(IGamingNetworkEngine networkEngine, IAuthenticationModule authenticationModule, bool shouldEvalDeeplinks, List<string> queryItems = null, Command reloadWebview = null, EventHandler<bool> onAuthentication = null)
+        /// <summary>
+        /// When true, a login publishes the URL parked in DelayedUrl. It is read when the login
+        /// happens, so it can also be set after construction.
+        /// </summary>
+        public bool OpenDelayedUrlOnLogin
+        {
+            get { return _openDelayedUrlOnLogin; }
+            set { SetProperty(ref _openDelayedUrlOnLogin, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a URL is parked in DelayedUrl until PublishDelayedUrl has handed
+        /// it over. It stays false for a player who was signed in at construction.
+        /// </summary>
+        public bool IsUrlDelayed
+        {
+            get { return _isUrlDelayed; }
+            private set { SetProperty(ref _isUrlDelayed, value); }
+        }
+
+        /// <summary>
+        /// openDelayedUrlOnLogin is the initial value of OpenDelayedUrlOnLogin. By default the
+        /// parked URL is left for the page to publish.
+        /// </summary>
+        public SocialHomePageViewModel(IGamingNetworkEngine networkEngine, IAuthenticationModule authenticationModule, bool shouldEvalDeeplinks, List<string> queryItems = null, Command reloadWebview = null, EventHandler<bool> onAuthentication = null, bool openDelayedUrlOnLogin = false)
         {
             IsLoading = true;
             IsNotLoading = false;
@@ -141,7 +170,11 @@
             else
             {
                 DelayedUrl = socialUrl;
-            }
+                IsUrlDelayed = true;
+            }
+
+            // Set before subscribing, because the login handler reads it.
+            OpenDelayedUrlOnLogin = openDelayedUrlOnLogin;
 
             SocialLoginEvent = OnSocialLoginEvent;
             SocialLogoutEvent = OnSocialLogoutEvent;
@@ -175,6 +208,25 @@
         {
             _authenticationModule.LoggedIn -= SocialLoginEvent;
             _authenticationModule.LoggedOut -= SocialLogoutEvent;
+        }
+
+        /// <summary>
+        /// Hands the parked URL over to BaseSocialUrl, at most once, and returns true if it did.
+        /// Returns false when no URL is waiting or while the player is signed out. The current
+        /// value of DelayedUrl is used, so a page may replace it before login. DelayedUrl keeps
+        /// its value afterwards for code that still reads it.
+        /// </summary>
+        public bool PublishDelayedUrl()
+        {
+            if (!IsUrlDelayed || !IsAuthenticated)
+            {
+                return false;
+            }
+
+            // Lowered first, so a BaseSocialUrl listener that calls this again gets false.
+            IsUrlDelayed = false;
+            BaseSocialUrl = DelayedUrl;
+            return true;
         }
 
         public void AddExtraCallback(string extraCallback)
@@ -244,12 +296,19 @@
         }
 
         /// <summary>
-        /// Runs on login. It marks the model authenticated, passes true to the callback, then
-        /// reloads only if ReloadWebview is set and can execute.
+        /// Runs on login. It marks the model authenticated, publishes the parked URL if
+        /// OpenDelayedUrlOnLogin is set, passes true to the callback, then reloads only if
+        /// ReloadWebview is set and can execute. Publishing does not suppress the reload.
         /// </summary>
         private void OnSocialLoginEvent(object sender, EventArgs eventArgs)
         {
             IsAuthenticated = true;
+
+            // Before the callback, so that it already finds the URL in BaseSocialUrl.
+            if (OpenDelayedUrlOnLogin)
+            {
+                PublishDelayedUrl();
+            }
 
             if (_onAuthentication != null)
             {
